The sales floor lets staff add a table to a group, but there is no way to take one away again. A table added by mistake, or one that has been physically removed from the room, stays on the floor until someone edits the database by hand. Staff should be able to remove a table straight from the floor, with a confirmation first so a stray click does no harm. Afterwards the floor should show the same group without that table. If the database refuses the removal, for example because other records still point at the table, staff should get a clear message instead of a crash.

Today the view model has two ways to change what is on the floor: selecting a group, which redraws the canvas, and `AddTableComm`. That command opens the `NewTableSetup` dialog, saves through `DataHelper.InsertOrUpdateTable`, reloads every group and reselects the same position. Removal has no counterpart at all. Each table is drawn as a plain `Button` whose only command is `NavigateToDetailCommand`, so clicking a table can only open its detail page.

I want removal to sit where the table already is. The obvious spot is the button itself, through a right-click context menu. A left click keeps meaning "open this table", and the destructive action stays one deliberate step further away. A separate "remove" mode or a second dialog that lists tables would need more UI than this view model owns. The canvas is built in code here, so attaching a `ContextMenu` with one `MenuItem` while each button is created fits the existing style. The menu item gets the table as `CommandParameter`, the same way the button does for navigation.

The menu item's command is set directly, not through a binding. A context menu lives in its own visual tree, so a binding to the view model would need the usual DataContext plumbing. Assigning the `ICommand` instance when the element is created avoids all of that, just as the button's `Command = NavigateToDetailCommand` already does. The new command is exposed as a public `RemoveTableComm`, next to `AddTableComm`, and is created in the constructor as a `DelegateCommand<StoreTable>`.

For saving, `DataHelper` has `InsertOrUpdateTable`, but I do not know of a matching delete there, and I will not invent one. `GetTableGroups` already opens its own `AppDbContext` with `using AppDbContext db = new();`, so the removal can do the same. The table object comes from a context that has already been disposed, so it is untracked. Calling `db.Remove(table)` on an untracked entity attaches whatever graph hangs off it: probably its group, and through the group its sibling tables. That is more than I want to hand the new context. Setting `db.Entry(table).State = EntityState.Deleted` marks only that one entity as deleted, with a single DELETE by key. That is exactly the intent. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

The table may still be referenced elsewhere, probably by orders or sales records that the detail page creates. A foreign key then makes `SaveChangesAsync` throw `DbUpdateException`. The handler is an `async void` command, so letting that escape would tear down the dispatcher. I catch `DbUpdateException` only. I show a warning `MessageBox` that names the table and says other records still refer to it, then return without reloading, because nothing changed. Other exceptions keep propagating as they do for the add path, since I have no better answer for them here.

Before anything touches the database, the user confirms with a Yes/No `MessageBox` naming the table. Anything other than `MessageBoxResult.Yes` returns at once. A null parameter, which `DelegateCommand<StoreTable>` can pass in principle, also returns early, so the `Entry` call never sees null.

After a successful delete the floor has to reflect it. `OnAddTable` already solves the same problem: it takes the index of `SelectedGroup` in `Source` before reloading, because `GetTableGroups` replaces every group object and the old reference would no longer be found, then reloads and calls `OnTableGroupSelect(index)`. Rather than copy those three lines, I pull them into a small private `ReloadSelectedGroup` task that both handlers await. The comment explaining why the index comes first moves with it, into its summary. `OnAddTable` then reads as dialog, save, reload. Its behaviour does not change: same index computation, same reload, same reselect by position.

The reselect does redraw. The summary on `SelectedGroup` notes that `SetProperty` returns false for the same reference, but a reloaded group is a new object. So `OnTableGroupSelect(index)` assigns a fresh instance, `SetProperty` returns true, and the parameterless `OnTableGroupSelect` clears `LayoutRoot.Children` and lays the remaining tables out again.

Here is a concrete case. A group has eight tables. Today the eighth table, at i = 7, sits at left 20 + 7 % 6 * 180 = 200 and top 20 + 7 / 6 * 180 = 200, and nothing on the floor can take any of them away. With the change, right-clicking the third table and confirming deletes it. After the reload the group has seven tables, and the former eighth table is now at i = 6, so it moves to left 20 + 0 * 180 = 20 and top 20 + 1 * 180 = 200: the first slot of the second row. The first two tables keep their positions at left 20 and 200 on the top row.

In a second case the user right-clicks a table that has order history and confirms. `SaveChangesAsync` throws `DbUpdateException` and the warning appears. No reload happens, so `LayoutRoot` still holds the same eight buttons at the same places and `SelectedGroup` keeps its reference.

Some edge cases. Removing the last table in a group leaves `SelectedGroup.StoreTables` empty, so the layout loop draws nothing and the canvas is simply blank. That is already how an empty group renders. The number of groups does not change on a table delete, so the index taken before the reload is still valid for `ElementAt`. Round tables are clipped with an `EllipseGeometry`. A right-click therefore has to land inside the visible circle, which is the same area that accepts a left click, so the menu behaves like the button. The class header comment describes the floor's operations, so I extend it to mention removal through the right-click menu and the shared reload.

A test should pin down four things. Confirming removal of the k-th table leaves the selected position unchanged and redraws the group with the remaining tables in order, so the next table takes over slot k. Answering No leaves the database and the canvas untouched. A `DbUpdateException` from the save leaves `SelectedGroup` as the same reference and the canvas children unchanged. And adding a table still reselects the same group position after the shared helper is introduced. The MessageBox calls make this hard to unit-test directly. The database side can still be checked by counting rows in the group before and after, and the layout by reading `Canvas.GetLeft` and `Canvas.GetTop` on `LayoutRoot.Children`.

@@ -3,7 +3,8 @@
  * DataHelper and Source, selects one group, and draws that group's tables as buttons on the Canvas
  * exposed as LayoutRoot. Setting SelectedGroup triggers the redraw, and each button's command
  * navigates SalesRegion to the detail page with its table. Adding a table goes through a dialog,
- * saves through DataHelper, reloads every group and reselects the same position.
+ * saves through DataHelper, reloads every group and reselects the same position. Each button also
+ * carries a right-click menu that removes its table after confirmation, then reloads the same way.
  */
 using Daltevia.Contracts.Services;
 using Daltevia.Models;
@@ -30,6 +31,7 @@
     {
         public ICommand NavigateToDetailCommand { get; }
         public ICommand AddTableComm { get; }
+        public ICommand RemoveTableComm { get; }
 
         public ICommand GroupSelectComm { get; }
 
@@ -52,6 +54,7 @@
             NavigateToDetailCommand = new DelegateCommand<StoreTable>(table =>
                 RegisterIoc.Container.Resolve<IRegionManager>().RequestNavigate("SalesRegion", PageKeys.SalesDetail, new NavigationParameters { { "CurrentTable", table } }));
             AddTableComm = new DelegateCommand(OnAddTable);
+            RemoveTableComm = new DelegateCommand<StoreTable>(OnRemoveTable);
             GroupSelectComm = new DelegateCommand<int>(OnTableGroupSelect);
         }
 
@@ -87,6 +90,12 @@
                 double size = 80 + 40 * (int)table.TableSize;
                 var element = new Button { Content = table.TableName, Width = size, Height = size, Command = NavigateToDetailCommand, CommandParameter = table };
                 if (table.TableShape == TableShapeType.Round) element.Clip = new EllipseGeometry(new Rect(0, 0, size, size));
+                // A right click offers to remove the table; the command is assigned directly
+                // because the menu lives outside the button's visual tree.
+                element.ContextMenu = new ContextMenu
+                {
+                    Items = { new MenuItem { Header = "Remove table", Command = RemoveTableComm, CommandParameter = table } }
+                };
                 // Tables go six per row on a 180-pixel grid starting at 20,20; the eighth table (i
                 // = 7) lands at left 200, top 200.
                 Canvas.SetLeft(element, 20 + i % 6 * 180);
@@ -101,8 +110,39 @@
             var dialog = RegisterIoc.Container.Resolve<NewTableSetup>();
             if (dialog.ShowDialog() != true) return;
             DataHelper.InsertOrUpdateTable(SelectedGroup, new StoreTable { TableName = dialog.TableName, TableShape = dialog.TableShape, TableSize = dialog.TableSize });
-            // The position is taken before reloading because the reload replaces every group
-            // object, and the old SelectedGroup would not be found in the new list.
+            await ReloadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Deletes the table after the user confirms, then redraws the same group without it.
+        /// Only the table itself is marked deleted, so its group and siblings are left untouched.
+        /// </summary>
+        async void OnRemoveTable(StoreTable table)
+        {
+            if (table is null) return;
+            if (MessageBox.Show($"Remove table {table.TableName} from the floor?", "Remove table", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            try
+            {
+                using AppDbContext db = new();
+                db.Entry(table).State = EntityState.Deleted;
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Other records (such as orders) may still refer to the table; nothing changed.
+                MessageBox.Show($"Table {table.TableName} could not be removed because other records still refer to it.", "Remove table", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            await ReloadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Reloads every group and reselects the same position. The position is taken before
+        /// reloading because the reload replaces every group object, and the old SelectedGroup
+        /// would not be found in the new list.
+        /// </summary>
+        async Task ReloadSelectedGroup()
+        {
             int index = Source.ToList().IndexOf(SelectedGroup);
             await GetTableGroups();
             OnTableGroupSelect(index);
